The number pad says the same thing many times over. Handing the shared command to the buttons repeats the null test on NumberCommand for every button and covers btn0 twice. The key table builds each entry through the same three statements, writing the "Backspace" text twice. Each fact should be stated once, so that a button or key can be changed without the copies drifting apart. Behaviour must stay as it is: the same buttons get the same command, a null NumberCommand leaves them alone, and the table keeps its entries, order and texts.

The heart of this class is two small jobs: filling a table from parameter text to key view model, and putting one command on every button. Both are written out longhand today. SetNumberCommandToButtons has thirteen near-identical statements, each testing a button for null, testing NumberCommand for null, and then assigning. InitKeyboardKeys sets a key, builds a KeyItemViewModel and calls KEYS.Add in three separate spots. Nothing is wrong with the results, but the repetition hides the rules.

The clearest sign that the repetition has a cost is btn0. It is handled at the top of the list and again after btn9, with exactly the same statement. The second assignment writes a value that is already there, so it changes nothing, yet a reader has to compare the lines to be sure of that. Thirteen statements serve twelve buttons, and the long conditions make that hard to notice.

The null test on NumberCommand is really one decision about the whole pad, not a decision per button. The comment above the method says as much: a null leaves the previous command in place. I want the code to have that shape, so I read the property once into a local, return if it is null, and then assign it to each button that exists. The per-button check stays, because it answers a different question, whether that button is there at all.

I consider putting the buttons in an array and looping. That needs a common type with a settable Command, and the present assignments only tell me that each field accepts an ICommand, not what its declared class is. ButtonBase is the likely candidate, but that would have to be checked against the markup, and the name also exists in both the WPF primitives and Windows Forms namespaces. Twelve short assignments keep the direct member access that already works and tie the code to no assumption about control types.

The method also takes a keyboard as a parameter although it only ever works on that keyboard's own members. Making it an instance method drops the numberKeyboard prefix everywhere. It makes SetDefaultCommandToButtons pointless too, since that method does nothing except pass this along. The constructor can call SetNumberCommandToButtons directly, at the same point as now, so the comment explaining why the call has to follow InitializeComponent still holds.

The change callback is the other caller. It tests the type of d with is and then casts to the same type. A single as conversion followed by a null check says this once. The property is registered as attached, so d can be some other element; in that case the conversion gives null and nothing happens, just as the failed is test does nothing now. A keyboard instance still gets its buttons refreshed.

For the table, the pattern is always the same: the text used as the dictionary key is also the second constructor argument, and the last two arguments are false and true. A small private helper taking the key code and the text captures that. The Backspace entry currently spells its literal once for the key and once for the view model; with the helper it is spelt once, so the two cannot come to differ. The mutable key and keyItem locals, which are reused from one entry to the next, are no longer needed.

Take Keys.D7 as an example. Today its name "D7" loses its first character, key becomes "7", and KEYS.Add stores a view model built from Keys.D7, "7", false and true under "7". With the helper, the same "7" goes in as the text and the same four constructor arguments and dictionary key come out. For Keys.Back the stored key is "Backspace" and the second argument is "Backspace" both before and after. The digits still go in first, then Backspace, then the dot, and the early return on a non-empty table is untouched.

Now take a command value. If NumberCommand is some command A, the present lines give A to btn0 twice and to the other eleven buttons once; the new lines give A to all twelve once. If it is set to null after A, every condition fails today and the buttons keep A; afterwards the early return leaves them with A as well. If btnDot were null, only its own assignment would be skipped in either version.

Tests should pin those outcomes rather than the structure. A freshly built pad should have its default command on all twelve buttons, a replacement command should reach all of them, and a later null should leave the replacement in place. Setting the attached property on an unrelated element should be harmless. For the table, a check that "0" to "9", "Backspace" and "." each resolve to an entry would catch a slip in the helper. The touched methods are all private, and NumberCommand and NumberCommandProperty keep their signatures, so callers have nothing to adapt.

@@ -56,11 +56,7 @@
             // Must follow InitializeComponent, which creates the btn fields. The change callback
             // fires only when NumberCommand changes, so a keyboard that keeps the default command
             // would otherwise leave its buttons without a command.
-            SetDefaultCommandToButtons();
-        }
-        private void SetDefaultCommandToButtons()
-        {
-            SetNumberCommandToButtons(this);
+            SetNumberCommandToButtons();
         }
 
         /// <summary>
@@ -81,12 +77,8 @@
         }
         private static void OnNumberCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is NumberKeyboardWithoutConfirm)
-            {
-                NumberKeyboardWithoutConfirm numberKeyboard = (NumberKeyboardWithoutConfirm)d;
-
-                SetNumberCommandToButtons(numberKeyboard);
-            }
+            NumberKeyboardWithoutConfirm numberKeyboard = d as NumberKeyboardWithoutConfirm;
+            if (numberKeyboard != null) numberKeyboard.SetNumberCommandToButtons();
         }
 
         /// <summary>
@@ -94,21 +86,23 @@
         /// setting the property to null leaves the previous command on the buttons rather than
         /// clearing them.
         /// </summary>
-        private static void SetNumberCommandToButtons(NumberKeyboardWithoutConfirm numberKeyboard)
+        private void SetNumberCommandToButtons()
         {
-            if (numberKeyboard.btn0 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn0.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn1 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn1.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn2 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn2.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn3 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn3.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn4 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn4.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn5 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn5.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn6 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn6.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn7 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn7.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn8 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn8.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn9 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn9.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn0 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn0.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btnDot != null && numberKeyboard.NumberCommand != null) numberKeyboard.btnDot.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btnDel != null && numberKeyboard.NumberCommand != null) numberKeyboard.btnDel.Command = numberKeyboard.NumberCommand;
+            ICommand command = NumberCommand;
+            if (command == null) return;
+
+            if (btn0 != null) btn0.Command = command;
+            if (btn1 != null) btn1.Command = command;
+            if (btn2 != null) btn2.Command = command;
+            if (btn3 != null) btn3.Command = command;
+            if (btn4 != null) btn4.Command = command;
+            if (btn5 != null) btn5.Command = command;
+            if (btn6 != null) btn6.Command = command;
+            if (btn7 != null) btn7.Command = command;
+            if (btn8 != null) btn8.Command = command;
+            if (btn9 != null) btn9.Command = command;
+            if (btnDot != null) btnDot.Command = command;
+            if (btnDel != null) btnDel.Command = command;
         }
 
         private static void InitKeyboardKeys()
@@ -117,28 +111,23 @@
             // keys.
             if (KEYS.Count > 0) return;
 
-            string key = null;
-            KeyItemViewModel keyItem = null;
-
-            Keys kCode;
-            for (kCode = Keys.D0; kCode <= Keys.D9; kCode++)
+            for (Keys kCode = Keys.D0; kCode <= Keys.D9; kCode++)
             {
                 // Keys.D0 to Keys.D9 are consecutive enum values named "D0" to "D9", so dropping
                 // the first character leaves the digit, e.g. Keys.D7 gives "7".
-                key = kCode.ToString().Substring(1);
-                keyItem = new KeyItemViewModel(kCode, key, false, true);
-                KEYS.Add(key, keyItem);
+                AddKey(kCode, kCode.ToString().Substring(1));
             }
 
             // A delete button must pass exactly "Backspace" as its parameter to reach this entry.
-            key = "Backspace";
-            keyItem = new KeyItemViewModel(Keys.Back, "Backspace", false, true);
-            KEYS.Add(key, keyItem);
+            AddKey(Keys.Back, "Backspace");
 
             // The dot is sent as the numeric-pad decimal key.
-            key = ".";
-            keyItem = new KeyItemViewModel(Keys.Decimal, key, false, true);
-            KEYS.Add(key, keyItem);
+            AddKey(Keys.Decimal, ".");
+        }
+
+        private static void AddKey(Keys kCode, string key)
+        {
+            KEYS.Add(key, new KeyItemViewModel(kCode, key, false, true));
         }
     }
 }
